The code list search treats whatever is typed as one unbroken piece of text. Typing "moti work" does not find a code named "Motivation at work", and a stray space after a word can hide codes that the word alone finds. In long code lists, people remember words rather than exact wording. A code should stay in the list when its name contains every typed word, in any order and ignoring case. Text in double quotes should still be matched as an exact phrase, spaces included. Blank text should keep every named code, and single-word searches should behave as they do now.

The filter returned by GetSimpleSearchFilter hands the whole search text to a single IndexOf call on the code name, under StringComparison.CurrentCultureIgnoreCase. That is a sound substring test for one word, but it makes every space in the text part of what has to be found. The user has to reproduce a stretch of the name exactly, including the words in between, for the entry to survive.

With a code named "Motivation at work", the text "moti work" gives -1 today, because those nine characters never stand next to each other in the name, so the entry is dropped. Split into words, "moti" is found at index 0 and "work" at index 14, so the entry is kept. "work moti" gives the same result, since each word is looked up separately. The trailing space case has the same cause: "mot " with a space does not occur in "Motivation", although "mot" does, so the entry disappears in the moment between typing one word and the next.

Splitting at white space alone would lose something the present code can do, which is to insist on adjacent words. I want to keep that available, so a part that begins with a double quote runs to the next double quote and keeps its spaces. The text "at work" wrapped in quotes then becomes one term, found at index 11 in the example name, while a name such as "Work at home" is rejected by it. Today the quotes themselves are searched for, so that same input finds neither name.

String.Split with a white space separator would be shorter, but it would cut the quoted phrases apart and leave me gluing them together again. A regular expression could describe both forms, yet the quoting rules are easier to read in a small loop over the characters. I also considered a minus sign for excluding words, and leave it out: a leading hyphen is plausible in a code name, and today it is matched literally. Keeping it literal means only the space and the opening quote gain a meaning.

The half-typed states matter because a search text is probably applied while it is being entered. A lone opening quote yields an empty part, which I skip, so it does not restrict the list. A phrase without its closing quote runs to the end of the text, so the list narrows steadily as the phrase grows instead of jumping when the last quote arrives. A quote in the middle of a word, as in 5"pipe, is not at the start of a part and stays an ordinary character.

Empty text needs no special branch. Today an empty string is found at index 0 of every name, so all named codes pass. With no terms, TrueForAll is true for an empty list, which gives the same answer. Text made only of spaces does change: now it keeps only names containing that run of spaces, and afterwards it keeps every named code, which is what blank input ought to mean. Entries of another type and codes without a name still fall through to the final return false, whatever is typed.

Two further differences are worth stating. A name that really contains a double quote can no longer be singled out by starting a word with that quote; the word after it still finds it. And a null text, which today only fails once the predicate meets a named code, would fail as soon as the filter is requested. I take null to be something the base class probably never passes, so I add no handling for it, though that still has to be checked.

I do the splitting once, before the lambda is built, and let the predicate capture the resulting list. The text is fixed for the lifetime of the filter, so parsing it again for each entry would be repeated work for the same answer. The comparison keeps its culture and case rule per term, which is why a text consisting of one plain word gives the same result as before. The class comment and the summary on the filter both describe a plain text search, so they need to explain words and phrases, and List needs the generic collections namespace.

A test should pin down the two words in both orders against "Motivation at work", and one present word combined with one absent word, which must reject the entry. It should also cover a quoted phrase that matches and one whose words are present but not adjacent, an unclosed quote, a lone quote, and text of only spaces. A single word in different casing and a nameless code under empty text guard the behaviour that is meant to stay.

@@ -1,12 +1,13 @@
 /*
- * List view for RedundantCodingsCodeViewModel entries, with a case-insensitive search on code
- * names and two static helpers used for grouping and for sorting entries by the color of their
- * code.
+ * List view for RedundantCodingsCodeViewModel entries, with a case-insensitive search for words
+ * and quoted phrases in code names, and two static helpers used for grouping and for sorting
+ * entries by the color of their code.
  */
 using RENVETIX.ElsaTia.ApplicationModules.Common.Managers.Groups;
 using RENVETIX.ElsaTia.Model.CoreModel;
 using RENVETIX.ElsaTia.UI.Controls.Lists;
 using System;
+using System.Collections.Generic;
 
 namespace RENVETIX.ElsaTia.ApplicationModules.Common.RedundantCodings
 {
@@ -21,22 +22,62 @@
 
         /// <summary>
         /// Keeps an entry only when it is a RedundantCodingsCodeViewModel whose code name contains
-        /// the text, ignoring case under the current culture; e.g. "mot" matches a code named
-        /// "Motivation". Other objects and codes without a name are filtered out.
+        /// every word of the text, in any order and ignoring case under the current culture; e.g.
+        /// "work mot" matches a code named "Motivation at work". Words enclosed in double quotes
+        /// are searched as one phrase. A blank text keeps every named code. Other objects and
+        /// codes without a name are filtered out.
         /// </summary>
         protected override Predicate<object> GetSimpleSearchFilter(string text)
         {
+            var terms = SplitIntoSearchTerms(text);
+
             return obj =>
             {
                 var entry = obj as RedundantCodingsCodeViewModel;
                 if (entry != null)
                 {
-                    if (entry.Code?.Name != null)
-                        return entry.Code.Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) != -1;
+                    var codeName = entry.Code?.Name;
+                    if (codeName != null)
+                        return terms.TrueForAll(term => codeName.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) != -1);
                 }
 
                 return false;
             };
+        }
+
+        /// <summary>
+        /// Splits a search text at white space. A part that starts with a double quote runs to the
+        /// next double quote, or to the end of the text if there is none, and keeps its spaces.
+        /// The enclosing quotes are dropped and empty parts are left out.
+        /// </summary>
+        private static List<string> SplitIntoSearchTerms(string text)
+        {
+            var terms = new List<string>();
+            var position = 0;
+
+            while (position < text.Length)
+            {
+                if (Char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                var isPhrase = text[position] == '"';
+                var start = isPhrase ? position + 1 : position;
+                var end = start;
+
+                while (end < text.Length && !(isPhrase ? text[end] == '"' : Char.IsWhiteSpace(text[end])))
+                    end++;
+
+                if (end > start)
+                    terms.Add(text.Substring(start, end - start));
+
+                // skip the closing quote or the white space
+                position = end + 1;
+            }
+
+            return terms;
         }
 
         // needed for grouping
